The recovery-point detail query disagrees with itself about backup methods. A session with method code 0 is reported as incremental or differential, though that code is in no method list. A code that no list knows, such as 14, is reported as a raw volume backup when every method is requested, yet the row vanishes when raw volume backups are requested. Users who narrow the view therefore lose rows they have just seen under that label. Asking for one backup method should return exactly the rows labelled with it, code 0 included, which should count as raw volume. Full and incremental requests should return what they do today.

The query has two ideas of what a backup method is. One is the SQL condition chosen by the switch on backupMethod, with the codes typed into literal strings. The other is the classification of each row after it is read, which uses the local arrays fullMethods and incrMethods. A user meets both: the condition decides which rows come back, and the classification decides the label in BkpMethod. Narrowing to a label should give the rows that carry it, and today that holds only for some codes.

The first fault is in the membership test. Array.Find returns the matching element, or the default of the element type when nothing matches. For short that default is 0. The code compares the result with method, which works for every code except 0. With method 0, the search in incrMethods finds nothing, returns 0, and 0 equals method, so the first branch is taken and the row becomes IncrementalOrDifferentialBackup. Neither array contains 0, and the incremental condition does not select it either.

The second fault is in the raw volume case. The classifier treats raw volume as everything left over: any code in neither array, except 0, gets RawVolumeBackup. The SQL condition instead names sixteen codes, from 4 and 7 up to 59. The two definitions agree on those sixteen and on nothing else outside the full and incremental lists. Codes 8, 9, 14 and 65, for example, are in none of the three lists, so they are labelled raw volume when all methods are requested and filtered out when raw volume is requested.

Take a row with method 14. Under All there is no method condition, the row is read, both searches return 0, 0 is not 14, and the label is RawVolumeBackup. Under RawVolumeBackup the present condition asks for ss.method in a list without 14, so the same row never arrives. With the new condition, ss.method not in the combined full and incremental codes, 14 passes and gets the same label as before. Method 0 goes from IncrementalOrDifferentialBackup to RawVolumeBackup under All, and a raw volume request now returns it too.

A listed code should not move. Method 22 is in the incremental list: Array.IndexOf finds it, the label stays IncrementalOrDifferentialBackup, and the incremental condition still contains it. Method 1 is found in the full list and behaves as it does now. Method 4 is in neither list, so it is raw volume both before and after, and the negative condition admits it just as the explicit list does. The full and incremental conditions carry the same codes as today, only without the stray space in front of 40.

I considered making the classifier stricter instead, so that only the sixteen named codes count as raw volume. That leaves the remaining codes without a label. The methods handled in the switch are full, raw volume, incremental or differential, and All, and All is a request rather than something a row can be. Dropping such rows from the unfiltered view would hide real recovery points, which is worse than the mismatch. Treating raw volume as the remainder is what the row label already does, so I make the condition follow it.

Swapping only Array.Find for Array.IndexOf would cure code 0 in the label but leave the filter wrong. Adding 0, 8, 9, 14 and the others to the raw volume literal would fix today's gaps, and the next unknown code would open the same one again. The cause is that the codes are written twice and the remainder is written as a list. So I keep one full list and one incremental list as static fields, build the SQL conditions from them, and let the classifier read the same fields. The comment asking people to keep two copies in step then has no reason to exist.

The helper that builds the condition takes the operator text and one or more code lists. Full and incremental pass "in" with one list, and raw volume passes "not in" with both. The result is still plain SQL text made of fixed numbers, with no ? marker, so positional parameter binding is unaffected. It starts with "and ss.method" just like the present literals, so it fits the same slot in the query text. I join the codes through a string array because that overload of string.Join works on older framework versions as well.

The order of the checks stays: incremental first, then full, then the remainder. The two lists share no code, so order does not affect the outcome, but there is no reason to alter it. An unsupported backupMethod still reaches the default case and throws NotSupportedException at the same point, and All still leaves the condition empty.

A null in ss.method deserves a thought. In SQL neither in nor not in is true for null, so such a row is left out of a raw volume request both now and afterwards. What GetInt16 does with a null column still has to be checked, and so does whether the column can be null at all. I do not widen the condition for it, since that rests on schema knowledge I would only be guessing at.

Callers will notice two things. Code 0 changes its label, and raw volume requests can return more rows, which can also raise the recovery point count for a node in that view, because the count is taken over the rows that were read. The signature of QueryRPONodesDetail is untouched, and the service that creates DBServicePInvokeImpl keeps working as it does. Other queries in this class probably carry method lists of their own, and whether any of them should adopt the remainder rule needs checking separately. The new members have names tied to this query so that they do not look like a shared definition.

A test should pin the agreement rather than the lists alone. For sessions with methods 0, 1, 4, 14 and 22, an All request should label them raw volume, full, raw volume, raw volume and incremental or differential. Each single-method request over the same data should then return exactly the rows with that label, and the three results together should make up the All result. Code 0 matters most there, because it is the only value for which the present membership test gives a false match.

@@ -4,7 +4,8 @@
  * the window. It then assembles SQL fragments for the method codes, the backup host and a join on
  * visible hosts built from tierStr and versionStr, and picks one of twelve query texts by media
  * type and database type. Parameters are bound in the order their ? markers appear, and rows are
- * classified by method code. Each row gets the count of distinct backup times of its node before a
+ * classified by method code, using the same code lists that the method condition is built from.
+ * Each row gets the count of distinct backup times of its node before a
  * final in-memory time filter.
  */
 using System;
@@ -23,6 +24,13 @@
 {
     public partial class DBServicePInvokeImpl
     {
+        // Codes of ss.method that QueryRPONodesDetail treats as full backups and as incremental or
+        // differential backups. Both the SQL condition and the method reported per row come from
+        // these lists. Every code in neither list is a raw volume backup, so raw volume has no
+        // list of its own.
+        private static readonly short[] rpoDetailFullMethods = new short[] { 1, 5, 6, 10, 11, 21, 28, 31, 32, 33, 34, 35, 36, 40, 39, 43, 44, 46, 47, 48, 49, 58, 61, 62, 63, 64, 68, 70, 71 };
+        private static readonly short[] rpoDetailIncrMethods = new short[] { 2, 3, 13, 22, 23, 38, 42, 45, 60, 69, 72 };
+
         /// <summary>
         /// days sets how far back the window starts, and a dayIndex of 0 or more selects a single
         /// day instead. backupHostName "%" means every backup host. filter supplies the node
@@ -42,11 +50,6 @@
                 startDate = GetStartDate(days - dayIndex);
                 endDate = startDate.AddDays(1).AddMilliseconds(-1);
             }
-            // Method codes read back from ss.method are classified with these two lists. The lists
-            // must match the codes in the FullBackup and IncrementalOrDifferentialBackup
-            // conditions below, and a code in neither list is reported as a raw volume backup.
-            short[] fullMethods = new short[] { 1, 5, 6, 10, 11, 21, 28, 31, 32, 33, 34, 35, 36, 40, 39, 43, 44, 46, 47, 48, 49, 58, 61, 62, 63, 64, 68, 70, 71 };
-            short[] incrMethods = new short[] { 2, 3, 13, 22, 23, 38, 42, 45, 60, 69, 72 };
 
             string backupMethodStr;
             // The method condition is plain SQL text with no ? marker, so it never adds a
@@ -55,15 +58,16 @@
             switch (backupMethod)
             {
                 case BackupMethod.FullBackup:
-                    backupMethodStr = "and ss.method in (1,5,6,10,11,21,28,31,32,33,34,35,36, 40,39,43,44,46,47,48,49,58,61,62,63,64,68,70,71)";
+                    backupMethodStr = BuildRpoDetailMethodCondition("in", rpoDetailFullMethods);
                     break;
                 case BackupMethod.RawVolumeBackup:
-                    // None of these codes is in fullMethods or incrMethods, so rows read back with
-                    // them classify as RawVolumeBackup.
-                    backupMethodStr = "and ss.method in (4,7,12,24,29,37,41,50,51,52,53,54,55,56,57,59)";
+                    // Raw volume is whatever the other two lists leave over, exactly as in
+                    // ClassifyRpoDetailMethod. A code unknown to both lists is therefore returned
+                    // here as well as being labelled RawVolumeBackup under All.
+                    backupMethodStr = BuildRpoDetailMethodCondition("not in", rpoDetailFullMethods, rpoDetailIncrMethods);
                     break;
                 case BackupMethod.IncrementalOrDifferentialBackup:
-                    backupMethodStr = "and ss.method in (2,3,13,22,23,38,42,45,60,69,72)";
+                    backupMethodStr = BuildRpoDetailMethodCondition("in", rpoDetailIncrMethods);
                     break;
                 case BackupMethod.All:
                     backupMethodStr = string.Empty;
@@ -357,16 +361,9 @@
                         backupDetail.NodeName = GetString(reader, "nodename").ToUpper();
                         backupDetail.RecoveryEntityName = GetString(reader, "path");
                         short method = GetInt16(reader, "method");
-                        // Array.Find returns the matching element or 0, so comparing its result
-                        // with method tests membership. Method 22 is in incrMethods and gives
-                        // IncrementalOrDifferentialBackup, while method 4 is in neither list and
-                        // gives RawVolumeBackup.
-                        if (Array.Find(incrMethods, a => { return a == method; }) == method)
-                            backupDetail.BkpMethod = BackupMethod.IncrementalOrDifferentialBackup;
-                        else if (Array.Find(fullMethods, a => { return a == method; }) == method)
-                            backupDetail.BkpMethod = BackupMethod.FullBackup;
-                        else
-                            backupDetail.BkpMethod = BackupMethod.RawVolumeBackup;
+                        // Method 22 gives IncrementalOrDifferentialBackup, while methods 0 and 4
+                        // are in neither list and give RawVolumeBackup.
+                        backupDetail.BkpMethod = ClassifyRpoDetailMethod(method);
                         // The row is stored before the node-change check, so the new node's row
                         // already sits at index Count - 1 and the backfill below starts at Count -
                         // 2.
@@ -412,5 +409,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the backup method reported for a code of ss.method. A code in neither list is a
+        /// raw volume backup.
+        /// </summary>
+        private static BackupMethod ClassifyRpoDetailMethod(short method)
+        {
+            if (Array.IndexOf(rpoDetailIncrMethods, method) >= 0)
+                return BackupMethod.IncrementalOrDifferentialBackup;
+            if (Array.IndexOf(rpoDetailFullMethods, method) >= 0)
+                return BackupMethod.FullBackup;
+            return BackupMethod.RawVolumeBackup;
+        }
+
+        /// <summary>
+        /// Builds the condition on ss.method from all codes of the given lists. listOperator is
+        /// "in" or "not in". The text has no ? marker.
+        /// </summary>
+        private static string BuildRpoDetailMethodCondition(string listOperator, params short[][] codeLists)
+        {
+            List<string> codes = new List<string>();
+            foreach (short[] codeList in codeLists)
+            {
+                foreach (short code in codeList)
+                    codes.Add(code.ToString());
+            }
+            return string.Format("and ss.method {0} ({1})", listOperator, string.Join(",", codes.ToArray()));
+        }
     }
 }
